The handling of remembered preview selections in the full-size preview tab is more roundabout than what it does. Recording a selection takes two branches that differ only in whether the tab already had an entry. Switching tabs re-checks a remembered preview for null, although a cleared selection is removed and never stored. This makes the activation rule hard to see and suggests a state that does not occur. Please simplify this bookkeeping and make its comments state what the map can hold. Which image is shown, when the tab activates and when it hides must all stay exactly as they are.

The map mTabSelectedImageMap holds the last preview selected in each panel tab, and two event handlers work with it. The selection handler writes to it and decides whether this tab should be activated; the active-tab handler reads from it and shows what it finds. Both do the right thing today, so this is purely about shape: the rules are short, but the code that expresses them is not.

The selection handler is the clearer case. For a non-null SelectedPreview it declares shouldActivate as false, declares a local named image, and calls TryGetValue with that local. If an entry exists, it overwrites it and sets the flag; if not, it calls Add. The value that comes out of the lookup is never used, so the lookup is really a question about presence. Both branches also leave the map in the same state, with the new preview stored under evnt.TabViewModel. The only real difference is the flag, and that difference is buried in the branching.

I want the handler to say this directly: shouldActivate is whatever ContainsKey returns, and then the indexer stores the preview. The Dictionary indexer adds a missing key and replaces an existing one, so one assignment covers both branches. The order matters, because asking after the assignment would always give true and would activate this tab on a first selection. Keeping TryGetValue with a discarded result would also work, but ContainsKey names the question being asked. A separate helper that stores and reports prior presence would hide two plain lines behind a name, so I leave them in place.

The active-tab handler has a smaller problem. After a successful TryGetValue it wraps ShowImage in an inner test that image is not null. The selection handler tests SelectedPreview for null first and answers that case by removing the entry, so a null preview never reaches the store. The inner test therefore guards against nothing, and the summary above it, which speaks of a remembered, non-null preview, makes the reader wonder when a null might be remembered. I drop the test and the wording, and put the guarantee in the field's own comment, where anyone adding another write will meet it. Before relying on it, I still have to confirm that nothing else in the class stores into this private map.

Since the cleared case has nothing to do after its block, I also end it with a return. The normal case then no longer needs an else and sits one level shallower, and the comment on the cleared case can say that the code after it deals with a non-null preview. That ties the guarantee to the exact place that provides it. The return changes nothing else, because nothing follows the if and else pair in that method.

Take tab A with no entry and a first selection P1. Today TryGetValue returns false, Add stores P1 and shouldActivate stays false; with the new form ContainsKey returns false and the indexer stores P1, so the flag is again false. When tab A then selects P2, today's code replaces P1 and sets the flag to true, and the new form gives true and stores P2. If A later becomes the active tab, both forms find P2 and call ShowImage with true.

The edges hold as well. A null TabViewModel makes TryGetValue throw ArgumentNullException today, and ContainsKey throws the same type, before anything is stored. The test on ActiveTabViewModel stays, because that one can plausibly be null and would otherwise reach the lookup. A tab without an entry still shows nothing on a switch. The condition that decides between showing an image and only remembering it, on IsActiveTab or the NotLoaded state, keeps its terms and its position after the store.

Tests should pin the activation rule rather than the map: a first selection from a tab shows without activating, a second one from the same tab activates, and a selection made after that tab was cleared counts as a first one again. Another should clear one of two remembered tabs and check that this tab stays, then clear the last and check that it hides. A final one should switch to a tab with a remembered preview and to one without.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Last preview selected in each panel tab. An entry is removed when its tab clears its
         /// selection, and the whole map is cleared at session end. When the map becomes empty, this
-        /// tab hides itself.
+        /// tab hides itself. Only non-null previews are stored.
         /// </summary>
         private readonly Dictionary<IPreviewsPanelTabViewModel, IPreviewInfo> mTabSelectedImageMap;
         /// <summary>
@@ -407,23 +407,20 @@
         #region Domain Event Handlers
 
         /// <summary>
-        /// Switching to a tab that has a remembered, non-null preview shows it here and activates
-        /// this tab. Tabs with no entry are ignored.
+        /// Switching to a tab that has a remembered preview shows it here and activates this tab.
+        /// Tabs with no entry are ignored.
         /// </summary>
         private void OnMultiPreviewsPanelActiveTabChangedDomainEventHandler(MultiPreviewsPanelActiveTabChanged evnt)
         {
             if (evnt.ActiveTabViewModel != null && mTabSelectedImageMap.TryGetValue(evnt.ActiveTabViewModel, out var image))
-            {
-                if (image != null)
-                    ShowImage(image, true);
-            }
+                ShowImage(image, true);
         }
 
         private void OnPreviewsPanelTabImageSelectionChangedDomainEventHandler(
             PreviewsPanelTabImageSelectionChanged evnt)
         {
             // A cleared selection forgets that tab. This tab is reset and hidden only when no tab
-            // has a selection left.
+            // has a selection left. The code after this block handles a non-null preview.
             if (evnt.SelectedPreview == null)
             {
                 mTabSelectedImageMap.Remove(evnt.TabViewModel);
@@ -433,30 +430,20 @@
                     CancelCurrentOperations();
                     HideMe();
                 }
-            }
-            else
-            {
-                // Activation happens only when the tab already had an entry. For example, tab A's
-                // first selection is added and shown without activation, and a second selection in
-                // tab A replaces the entry and activates this tab.
-                var shouldActivate = false;
-
-                IPreviewInfo image;
-                if (mTabSelectedImageMap.TryGetValue(evnt.TabViewModel, out image))
-                {
-                    mTabSelectedImageMap[evnt.TabViewModel] = evnt.SelectedPreview;
-                    shouldActivate = true;
-                }
-                else
-                {
-                    mTabSelectedImageMap.Add(evnt.TabViewModel, evnt.SelectedPreview);
-                }
-
-                // The image is shown if the source tab is active or if nothing is loaded yet.
-                // Otherwise the selection is only remembered until that tab becomes active.
-                if (evnt.TabViewModel.IsActiveTab || mPreviewState == FullSizePreviewState.NotLoaded)
-                    ShowImage(evnt.SelectedPreview, shouldActivate);
-            }
+
+                return;
+            }
+
+            // Activation happens only when the tab already had an entry. For example, tab A's
+            // first selection is added and shown without activation, and a second selection in
+            // tab A replaces the entry and activates this tab.
+            var shouldActivate = mTabSelectedImageMap.ContainsKey(evnt.TabViewModel);
+            mTabSelectedImageMap[evnt.TabViewModel] = evnt.SelectedPreview;
+
+            // The image is shown if the source tab is active or if nothing is loaded yet.
+            // Otherwise the selection is only remembered until that tab becomes active.
+            if (evnt.TabViewModel.IsActiveTab || mPreviewState == FullSizePreviewState.NotLoaded)
+                ShowImage(evnt.SelectedPreview, shouldActivate);
         }
 
         /// <summary>
